Adding payroll entries at the same moment can give two of them the same code. This affects designations, departments, qualifications, employee types, settlements, shifts and employees: the highest code is read first and the new row is written later, with nothing holding the number in between. Codes identify these rows, so a clash mixes up records or loses an entry.

Each new entry should get its own next number, even under simultaneous saves, in today's format (0013, 14-028). An empty list should start at 0001, and employees at 14-001. A failed save should store nothing and return 0.

Each insert branch for the payroll lists works in two separate steps. It builds a `select top 1 cast(code as int)` query, hands it to `PayRoll_IList_ExecuteScalerValue`, adds one, pads the result and stores it in `code`. Only then does it set `query` to the actual insert and bind `@code` as an ordinary parameter. The employee branch does the same with the digits after the dash and the "14-" prefix. The number is decided before the insert statement even exists.

That gap is the whole problem. The scalar query is a complete statement of its own, sent without any lock hint or transaction in its text, so once it answers, nothing reserves the number. Any other request that asks before the first insert lands gets the same answer. The arithmetic is right; it is based on a value that may already be stale.

Take designations with 0012 as the largest code. Two requests with a blank code arrive together. Under the present lines both read 12, both compute 13, both pad it to "0013", and both send an insert with that code. If the table has a unique key, the second insert fails; if it has none, two designations share 0013. I have to check which applies, but neither is acceptable.

With the new lines, the first request takes an exclusive lock on `designation_list` as it reads the maximum, writes 0013 and commits. The second waits at its own read, then sees 13 and writes 0014. For employees with 14-027 as the highest code, two simultaneous saves end as 14-028 and 14-029, where today both arrive at 14-028.

The remedy has to put the read and the insert under one lock, so I let the database work out the number within the batch that inserts the row. `PayRoll_IList_Numbered_Insert` takes the insert text and wraps it: it opens a transaction, reads the maximum with `tablockx,holdlock`, formats the code into a declared variable, runs the insert and commits. It returns text and runs nothing itself, so the branches keep their shape of setting `query` and filling `parameters`.

I consider doing the same in C# with a `SqlTransaction`, reading and inserting as two commands on one connection. It would work, but it needs a second execution helper beside `PayRoll_IList_execute`, with its own connection handling and its own error result. Every branch would also have to choose between the two. Sending one batch avoids that, and it holds the lock for one round trip and not for two.

A retry after a duplicate-key error is another candidate. It only helps if every one of these tables has a unique key on its code, which nothing here establishes. Switching to identity columns would change the stored format of codes that attendance and other payroll data probably refer to. A C# lock would cover a single process only. The table lock depends on none of those things.

The choice of lock matters. A shared lock held to the end of the transaction would let both requests read and then deadlock when each tries to insert. Taking the exclusive lock at the read makes the second request queue up instead. The price is that ordinary readers of that one table may wait for the length of a single insert, which is small for lists that people edit by hand.

Formatting needs care, because `PadLeft` never truncates and the obvious `right('0000'+x,4)` in SQL does: it would turn 10000 into "0000". I therefore pad only when the text is shorter than the wanted width. That gives "0013" for 13 and "10000" after 9999, and with a width of three and the prefix put on afterwards, employees go from 14-999 to 14-1000. `replicate` with a negative count yields NULL, which is the other reason for the length check.

An empty table is the one case where I cannot rely on the present behaviour. The result depends on what `PayRoll_IList_ExecuteScalerValue` returns when there are no rows, and that still has to be checked. The batch uses `isnull(max(...),0)+1`, so the first designation is 0001 and the first employee is 14-001. That is the sensible starting point, and it no longer hangs on a helper's convention.

Failures should leave nothing behind. `set xact_abort on` makes any runtime error inside the batch, such as a date that does not convert, roll the whole transaction back and release the lock. The error reaches the client as a `SqlException`, and `PayRoll_IList_execute` is documented to return 0 in that case. A stored code that cannot be cast to an integer now stops the save in the same way, since the insert sits after the failed read.

The return value must stay the affected-row count. I assign `@next` with `set` and a subquery, not with a `select`, so that only the insert contributes a count and a successful save still gives 1. The variables in the batch must not collide with bound parameters either. That is why the branches stop binding `@code` and `@ecode`: a declaration with the same name as a parameter would fail on the server. None of the insert texts uses `@next`.

The helper is also told which variable to declare and which expression yields the number, because the employee table differs in both: its variable is `@ecode` and its number is the substring after the dash. For that expression I keep the existing text, so a code without a dash is still cast as a whole. The table names and expressions are fixed strings written in the branches, and the values people type remain parameters. The main list code elsewhere in the program uses a similar `select top 1 cast(code as int)` read; it probably serves other tables, so I leave it alone.

A test should start many inserts for one list in parallel against a real SQL Server, then assert that every call returned 1 and that all codes are distinct and consecutive. Single-request cases should pin the format: 0012 leads to 0013, 9999 to 10000, 14-027 to 14-028, and empty tables to 0001 and 14-001. One more case should send an employee with an unconvertible date, expect 0, and then check that the next valid save gets the number the failed one would have had.

@@ -248,15 +248,11 @@
                 // update of the row with exactly that code.
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    // The cast makes the top row the numerically largest code rather than the
-                    // textually largest, so 10 ranks above 9 even if a code is not zero-padded.
-                    query = " select top 1 cast(code as int) from designation_list order by cast (code as Int)  desc ";
-                    // The next code is the largest plus one, left-padded to four digits. For
-                    // example, 0012 gives 13, which becomes "0013"; PadLeft never truncates, so
-                    // 9999 gives "10000".
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
-                    query = "Insert Into designation_list(Code,Name) values(@code,@name);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    // The code is not bound as a parameter. The batch declares @code itself and
+                    // sets it to the largest existing code plus one, left-padded to four digits.
+                    // For example, 0012 is followed by "0013", and 9999 by "10000".
+                    query = PayRoll_IList_Numbered_Insert("designation_list", "code", "@code", "", 4,
+                        "Insert Into designation_list(Code,Name) values(@code,@name);");
                     parameters.Add(new SqlParameter("@name", (object)result["name"].ToString()));
                 }
                 else
@@ -274,10 +270,8 @@
             {
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    query = " select top 1 cast(code as int) from department order by cast (code as Int)  desc ";
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
-                    query = "Insert Into department(Code,Name) values(@code,@name);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    query = PayRoll_IList_Numbered_Insert("department", "code", "@code", "", 4,
+                        "Insert Into department(Code,Name) values(@code,@name);");
                     parameters.Add(new SqlParameter("@name", (object)result["name"].ToString()));
                 }
                 else
@@ -294,10 +288,8 @@
             {
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    query = " select top 1 cast(code as int) from qualification_list order by cast (code as Int)  desc ";
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
-                    query = "Insert Into qualification_list(Code,Name) values(@code,@name);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    query = PayRoll_IList_Numbered_Insert("qualification_list", "code", "@code", "", 4,
+                        "Insert Into qualification_list(Code,Name) values(@code,@name);");
                     parameters.Add(new SqlParameter("@name", (object)result["name"].ToString()));
                 }
                 else
@@ -315,10 +307,8 @@
             {
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    query = " select top 1 cast(code as int) from employee_type_list order by cast (code as Int)  desc ";
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
-                    query = "Insert Into employee_type_list(Code,Name) values(@code,@name);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    query = PayRoll_IList_Numbered_Insert("employee_type_list", "code", "@code", "", 4,
+                        "Insert Into employee_type_list(Code,Name) values(@code,@name);");
                     parameters.Add(new SqlParameter("@name", (object)result["name"].ToString()));
                 }
                 else
@@ -335,10 +325,8 @@
             {
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    query = " select top 1 cast(code as int) from fsettle order by cast (code as Int)  desc ";
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
-                    query = "Insert Into fsettle(Code,Name) values(@code,@name);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    query = PayRoll_IList_Numbered_Insert("fsettle", "code", "@code", "", 4,
+                        "Insert Into fsettle(Code,Name) values(@code,@name);");
                     parameters.Add(new SqlParameter("@name", (object)result["name"].ToString()));
                 }
                 else
@@ -356,10 +344,8 @@
             {
                 if (result["code"].ToString().Trim() == string.Empty)
                 {
-                    query = " select top 1 cast(code as int) from shifts_list order by cast (code as Int)  desc ";
-                    string code = (PayRoll_IList_ExecuteScalerValue(query) + 1).ToString().PadLeft(4, '0');
                     query = "insert into shifts_list(code,name,shift_start_time,shift_end_time,latetime_start,overtime_start,early_go_time,duty_working_hrs,half_day_start,half_day_end) values(@code,@name,@start,@end,@late,@over,@early,@hours,@hstart,@hend);";
-                    parameters.Add(new SqlParameter("@code", code));
+                    query = PayRoll_IList_Numbered_Insert("shifts_list", "code", "@code", "", 4, query);
                     // These values are passed as text, and SQL Server converts them to the column
                     // types on insert.
                     foreach (string key in new[] { "name", "start", "end", "late", "over", "early" })
@@ -389,11 +375,11 @@
             // '-' makes CHARINDEX return 0, so the whole code is cast.
             if (table == "employee_list")
             {
-                query = " SELECT top 1 cast(SUBSTRING(ecode,CHARINDEX('-',ecode)+1,LEN(ecode)) as Int) FROM employee  order by cast(SUBSTRING(ecode,CHARINDEX('-',ecode)+1,LEN(ecode)) as Int) desc";
-              string  id = "14-" + (PayRoll_IList_ExecuteScalerValue (query)+1).ToString().PadLeft(3, '0');
-
                 query = " INSERT INTO [dbo].[employee]  ([ecode],[name],[department],[designation],[etype],[gender],[shift],[app_date],[date_of_birth],[disch_date], [address],[cnic],[qualification],[contact_no],[mobile_no],[marital_status],[language],[age],[blood_group] ,[eobino],[ntnno] ,[religion],[nationality],[vname] ,[replacement_of],[bank_name],[bank_ac_no],[bank_branch],[permanent_date],[pcard_mno],[emp_category],[sbasic],[shr],[sconvey],[smedical],[sutility],[sothers],[salary],[pay_mode],[allow_overtime],[overtime_perhour],[allow_late],[allow_90_min_late],[late_deduct] ,[late_deduct_days],[employee_not_active]) values (@ecode,@name,@depart,@desig,@etype,@gender,@shift,@app_date,@dob_date,@disch_date,@address,@cnic,@qual,@contact_no,@mobile_no,@marital,@language,@age,@bgroup,@eobi,@ntn,@religion,@nationality,@vname,@replacement,@bank_name,@bank_ac,@bank_branch,@per_date,@pcardno,@emp_cat,@basics,@rent,@convey,@medical,@utility,@others,@salary,@paymode,@allow_overtime,@overtime,@allow_late,@latemin,@late_deduct,@late_days,@left)";
-                parameters.Add(new SqlParameter("@ecode", id));
+                // The batch declares and sets @ecode itself, so it is not bound as a parameter
+                // below.
+                query = PayRoll_IList_Numbered_Insert("employee", "SUBSTRING(ecode,CHARINDEX('-',ecode)+1,LEN(ecode))",
+                    "@ecode", "14-", 3, query);
                 foreach (string key in new[] { "name", "depart", "desig", "etype", "gender", "shift", "app_date", "dob_date", "address", "cnic", "qual", "contact_no", "mobile_no", "marital", "language", "age", "bgroup", "eobi", "ntn", "religion", "nationality", "vname", "replacement", "bank_name", "bank_ac", "bank_branch", "pcardno", "emp_cat", "paymode" })
                 {
                     // Convert.ToString turns a missing key (null) into an empty string, whereas
@@ -648,6 +634,38 @@
         }
       
         /// <summary>
+        /// Wraps an insert statement in a batch that works out the next code of a payroll table
+        /// and inserts the row under one table lock, so that simultaneous inserts cannot get the
+        /// same code. The number argument is the SQL expression giving the numeric part of a
+        /// stored code, and variable is the name under which the insert refers to the new code.
+        /// Callers must not bind a parameter with that name or with the name @next. The text is
+        /// meant for PayRoll_IList_execute.
+        /// </summary>
+        private string PayRoll_IList_Numbered_Insert(string table, string number, string variable, string prefix, int width, string insert)
+        {
+            string query = "";
+            // With xact_abort on, any runtime error rolls the transaction back and releases the
+            // lock, so a failed insert leaves no row and uses up no number.
+            query = query + " set xact_abort on;";
+            query = query + " declare @next int; declare " + variable + " nvarchar(20);";
+            query = query + " begin transaction;";
+            // The exclusive lock is taken by the read itself and kept until the commit. A shared
+            // lock would let two requests read the same maximum and then deadlock on the insert.
+            // The cast makes the maximum numeric, so 10 ranks above 9 even if a code is not
+            // zero-padded, and an empty table gives 1. SET is used rather than SELECT so that
+            // only the insert adds to the affected-row count.
+            query = query + " set @next=(select isnull(max(cast(" + number + " as int)),0)+1 from " + table + " with (tablockx,holdlock));";
+            query = query + " set " + variable + "=cast(@next as nvarchar(20));";
+            // Padding is applied only to numbers shorter than the width, because longer ones must
+            // be kept whole and REPLICATE returns NULL for a negative count.
+            query = query + " if len(" + variable + ")<" + width + " set " + variable + "=replicate('0'," + width + "-len(" + variable + "))+" + variable + ";";
+            if (prefix != string.Empty) { query = query + " set " + variable + "='" + prefix + "'+" + variable + ";"; }
+            query = query + " " + insert;
+            query = query + " commit transaction;";
+            return query;
+        }
+
+        /// <summary>
         /// Runs a non-query on the payroll connection and returns its affected-row count, or 0
         /// after a SqlException. Each SqlParameter can belong to only one command's collection,
         /// which is why callers build new ones on every call.
